The slide logic in `gui_base.Update` is written out four times, once per direction. Left, right, up and down differ only in the axis they move and whether the coordinate grows or shrinks. Everything else is copied: the snap near the target, stopping at the target, hiding and showing the linked objects, and the speed scaling. Any fix or tweak to the sliding behaviour has to be repeated in four places, and the copies can drift apart. I want one definition of how a slide advances, with exactly the same on-screen behaviour for every direction.

Today `Update` switches on `_fade_direct`, and each of the four direction cases holds its own full copy of two branches. When `_fade_f` is true, the slide-in branch checks whether the coordinate is still short of `_fade_in_pos`. If it is within 0.05 of the target, it snaps to the target and shows the linked objects. Otherwise it steps by `game_common._Gui_fade_speed * Time.deltaTime * _speed`. Once the coordinate is no longer short of the target, it clamps to it, sets the direction to none and shows the objects. When `_fade_f` is false, the slide-out branch hides the objects, steps without any snap while the coordinate is short of `_fade_out_pos`, and clamps and stops once it is not. Both branches end with `flash()`.

The copies really are identical apart from two things: which field they touch and which way they move. Left works on `_x` and decreases it. Right works on `_x` and increases it. Up increases `_y`, and down decreases it. In every case the slide-out moves the same way as the slide-in. For example, left decreases `_x` for both, guarded by `_x > _fade_in_pos` and `_x > _fade_out_pos`. So the direction is just a sign on one axis. The comparisons, the snap distance, the show/hide calls and the stop condition are the same logic written four times with different operators. The only thing holding the duplication in place is that each copy writes its field directly.

My plan is one private helper, `slide_step`. It takes the current coordinate and a sign (+1 when the slide increases the coordinate, -1 when it decreases it), runs both branches once, and returns the new coordinate. Each case then shrinks to assigning the result back to `_x` or `_y` and calling `flash()`. Since `flash()` reads `_x` and `_y`, the assignment has to come before it, and it does. The helper still sets `_fade_direct` to none and calls `set_gameobject` itself, in the same order as before.

The direction tests are rewritten as signed distances. "Still short of the target" becomes `sign * (target - pos) > 0`. For sign -1 that is `pos - target > 0`, which matches the left and down tests `_x > _fade_in_pos` and `_y > _fade_in_pos`. For sign +1 it is `target - pos > 0`, which matches the right and up tests. In the slide-in branch the same distance serves as the snap check against 0.05, just as the originals compare `(_x - _fade_in_pos)` or `(_fade_in_pos - _x)`.

I want the numbers to stay bit-for-bit identical, not just close. In IEEE arithmetic, negating a difference gives exactly the reversed difference, and multiplying by -1f is an exact negation. Adding a negated step also gives exactly the same float as subtracting the step. I compute the step as `sign * game_common._Gui_fade_speed * Time.deltaTime * _speed`. Because negation passes through multiplication without extra rounding, that equals the negated original product exactly. The comparisons stay strict (`> 0`, `< 0.05f`) as in the originals, and NaN inputs still fail every test and fall into the clamp branch, as they do now.

I considered a helper that takes a `ref float` to the field, so cases could call it without assigning. Returning the value reads more plainly in this file's style. It also makes the order between the write and `flash()` explicit at the call site. I also considered passing an axis enum plus sign and letting the helper pick `_x` or `_y` itself. That would bury the axis choice inside the helper, while the switch is exactly where a reader looks for which direction does what.

Another option is to drop the switch and derive axis and sign from the `fade_direction` value arithmetically. That would tie behaviour to the numeric order of the enum members. Other code sets `_fade_direct` to `(int)gui_base.fade_direction.left` and so on, so the enum's shape is part of the class's contract, and I leave the enum and the switch alone. The `none` and `default` cases stay as they are, and so does the resize check after the switch.

The comments need care. The comments inside the left case explain the snap, the frame-rate scaling, hiding on every frame of a slide-out, and the lack of a snap when hiding. They move into the helper, reworded so they speak of a position and a target rather than `_x`. The worked example stays in the snap comment, phrased in terms of a left slide. The comment above the right case says it mirrors the left case with x increasing, which is no longer a meaningful statement. It becomes a short note that right slides increase `_x`. The comment above the up case, about up increasing `_y` and down decreasing it, stays true and can stay. I also add a short note to the left case so each case reads the same way.

Here is one example under both versions. A left slide-in with `_x` at 0.52 and `_fade_in_pos` at 0.5 currently sees `_x > _fade_in_pos`, and the difference of 0.02 is below 0.05. So `_x` becomes 0.5 and the objects are shown. Under the helper the signed distance is -1 times (0.5 - 0.52), which is 0.02. That is positive and below 0.05, so the result is again 0.5 with the objects shown. On the next frame the distance is 0, which is not greater than 0, so the helper clamps, sets the direction to none and shows the objects, matching the original else branch.

A second example: an up slide-out with `_y` at 0.3, `_fade_out_pos` at 0.5, and a frame where the three speed factors multiply to 0.1. Today the objects are hidden, `_y < _fade_out_pos` holds, and `_y` becomes 0.4. With the helper the objects are hidden first, the signed distance is +1 times (0.5 - 0.3), which is 0.2 and positive, and the returned value is again 0.4. If instead `_y` were already 0.55, the original clamps to 0.5 and stops. The helper sees a distance of -0.05, which is not positive, and clamps and stops the same way.

There are a few edge cases. A target exactly equal to the current position goes straight to the clamp branch in both versions, because the strict comparison fails. A zero `_speed` or a zero frame time makes the step zero in both. A slide-in that is already at its target then clamps and stops, while a slide-out that is short of its target keeps stepping by zero, just as it does now. The helper reads `_fade_f`, `_fade_in_pos` and `_fade_out_pos` from the fields, and since `set_gameobject` never touches `_fade_f`, the values match what the inline code used.

Nothing outside the class changes. The public fields, the `fade_direction` enum, `flash()` and the values callers set keep the same names and meanings. Code that builds pages and assigns `_fade_out_pos`, `_x`, `_y`, `_w`, `_h`, `_index` and `_gbs`, or flips `_fade_direct` and `_fade_f`, behaves exactly as before. The helper is private, so nothing else can come to depend on it.

A test for this should drive each of the four directions through a slide-in and a slide-out with a fixed per-frame step. It should record the sequence of coordinates, when `_fade_direct` becomes none, and how the active state of the `_gbs` objects changes. The snap case just inside 0.05 and the overshoot-and-clamp case on slide-out are the two paths most worth pinning down. The test should also confirm that left and down move the coordinate downward in both fade modes, while right and up move it upward.

@@ -69,168 +69,23 @@
             case (int)fade_direction.none:
                 break;
             case (int)fade_direction.left:
-                if (_fade_f)
-                {
-                    if (_x > _fade_in_pos)
-                    {
-                        // Near the target the position snaps instead of stepping, so it does not
-                        // overshoot. For example, _x = 0.52 with a target of 0.5 differs by 0.02,
-                        // so _x becomes 0.5. On the next frame _x is no longer greater, so the
-                        // else branch sets the direction to none.
-                        if ((_x - _fade_in_pos) < 0.05f)
-                        {
-                            _x = _fade_in_pos;
-                            set_gameobject(true);
-                        }
-                        else
-                        {
-                            // The step is scaled by the shared speed, the frame time and this
-                            // element's _speed, so the slide rate does not depend on frame rate.
-                            _x -= game_common._Gui_fade_speed * Time.deltaTime * _speed;
-                        }
-                    }
-                    else
-                    {
-                        _x = _fade_in_pos;
-                        _fade_direct = (int)fade_direction.none;
-                        set_gameobject(true);
-                    }
-                    flash();
-                }
-                else
-                {
-                    // The linked objects are hidden on every frame of a slide-out, before the
-                    // element moves.
-                    set_gameobject(false);
-                    // There is no snap when hiding: the position may pass the target and is then
-                    // clamped to it.
-                    if (_x > _fade_out_pos)
-                    {
-                        _x -= game_common._Gui_fade_speed * Time.deltaTime * _speed;
-                    }
-                    else
-                    {
-                        _x = _fade_out_pos;
-                        _fade_direct = (int)fade_direction.none;
-                    }
-                    flash();
-                }
+                // Left slides decrease _x.
+                _x = slide_step(_x, -1f);
+                flash();
                 break;
-            // Mirrors the left case with x increasing.
+            // Right slides increase _x.
             case (int)fade_direction.right:
-                if (_fade_f)
-                {
-                    if (_x < _fade_in_pos)
-                    {
-                        if ((_fade_in_pos - _x) < 0.05f)
-                        {
-                            _x = _fade_in_pos;
-                            set_gameobject(true);
-                        }
-                        else
-                        {
-                            _x += game_common._Gui_fade_speed * Time.deltaTime * _speed;
-                        }
-                    }
-                    else
-                    {
-                        _x = _fade_in_pos;
-                        _fade_direct = (int)fade_direction.none;
-                        set_gameobject(true);
-                    }
-                    flash();
-                }
-                else
-                {
-                    set_gameobject(false);
-                    if (_x < _fade_out_pos)
-                    {
-                        _x += game_common._Gui_fade_speed * Time.deltaTime * _speed;
-                    }
-                    else
-                    {
-                        _x = _fade_out_pos;
-                        _fade_direct = (int)fade_direction.none;
-                    }
-                    flash();
-                }
+                _x = slide_step(_x, 1f);
+                flash();
                 break;
             // Up increases _y and down decreases it, matching positive local y upward.
             case (int)fade_direction.up:
-                if (_fade_f)
-                {
-                    if (_y < _fade_in_pos)
-                    {
-                        if ((_fade_in_pos - _y) < 0.05f)
-                        {
-                            _y = _fade_in_pos;
-                            set_gameobject(true);
-                        }
-                        else
-                        {
-                            _y += game_common._Gui_fade_speed * Time.deltaTime * _speed;
-                        }
-                    }
-                    else
-                    {
-                        _y = _fade_in_pos;
-                        _fade_direct = (int)fade_direction.none;
-                        set_gameobject(true);
-                    }
-                    flash();
-                }
-                else
-                {
-                    set_gameobject(false);
-                    if (_y < _fade_out_pos)
-                    {
-                        _y += game_common._Gui_fade_speed * Time.deltaTime * _speed;
-                    }
-                    else
-                    {
-                        _y = _fade_out_pos;
-                        _fade_direct = (int)fade_direction.none;
-                    }
-                    flash();
-                }
+                _y = slide_step(_y, 1f);
+                flash();
                 break;
             case (int)fade_direction.down:
-                if (_fade_f)
-                {
-                    if (_y > _fade_in_pos)
-                    {
-                        if ((_y - _fade_in_pos) < 0.05f)
-                        {
-                            _y = _fade_in_pos;
-                            set_gameobject(true);
-                        }
-                        else
-                        {
-                            _y -= game_common._Gui_fade_speed * Time.deltaTime * _speed;
-                        }
-                    }
-                    else
-                    {
-                        _y = _fade_in_pos;
-                        _fade_direct = (int)fade_direction.none;
-                        set_gameobject(true);
-                    }
-                    flash();
-                }
-                else
-                {
-                    set_gameobject(false);
-                    if (_y > _fade_out_pos)
-                    {
-                        _y -= game_common._Gui_fade_speed * Time.deltaTime * _speed;
-                    }
-                    else
-                    {
-                        _y = _fade_out_pos;
-                        _fade_direct = (int)fade_direction.none;
-                    }
-                    flash();
-                }
+                _y = slide_step(_y, -1f);
+                flash();
                 break;
             default:
                 break;
@@ -254,6 +109,63 @@
         }
     }
 
+    /// <summary>
+    /// Advances pos by one frame toward the current target and returns the new value. sign is +1
+    /// when the slide increases the coordinate (right, up) and -1 when it decreases it (left,
+    /// down); a slide-out moves the same way as the slide-in.
+    /// </summary>
+    private float slide_step(float pos, float sign)
+    {
+        // The step is scaled by the shared speed, the frame time and this element's _speed, so
+        // the slide rate does not depend on frame rate.
+        float step = sign * game_common._Gui_fade_speed * Time.deltaTime * _speed;
+        if (_fade_f)
+        {
+            // The signed distance is positive while the target still lies ahead.
+            float remain = sign * (_fade_in_pos - pos);
+            if (remain > 0)
+            {
+                // Near the target the position snaps instead of stepping, so it does not
+                // overshoot. For example, a left slide at 0.52 with a target of 0.5 is 0.02
+                // away, so the position becomes 0.5. On the next frame the distance is no
+                // longer positive, so the else branch sets the direction to none.
+                if (remain < 0.05f)
+                {
+                    pos = _fade_in_pos;
+                    set_gameobject(true);
+                }
+                else
+                {
+                    pos += step;
+                }
+            }
+            else
+            {
+                pos = _fade_in_pos;
+                _fade_direct = (int)fade_direction.none;
+                set_gameobject(true);
+            }
+        }
+        else
+        {
+            // The linked objects are hidden on every frame of a slide-out, before the
+            // element moves.
+            set_gameobject(false);
+            // There is no snap when hiding: the position may pass the target and is then
+            // clamped to it.
+            if (sign * (_fade_out_pos - pos) > 0)
+            {
+                pos += step;
+            }
+            else
+            {
+                pos = _fade_out_pos;
+                _fade_direct = (int)fade_direction.none;
+            }
+        }
+        return pos;
+    }
+
     public void flash()
     {       
         // Fractions become pixels. For example, _x = 0.25 on a 1920-wide screen gives a local x of
